In the CheckBox control, the rules that decide its behaviour are buried in the code that acts on them. The view state key for Checked is typed out separately for reading and writing, and the checked attribute's name is repeated as its value. The test for a posted field sits inside initialization, and Render mixes the decision to show a label with the writing of it. Please tidy this so each rule and repeated name is stated once and the overrides read as short steps. Rendered markup, postback handling and the public surface must stay exactly as they are.

The control works today, so this is about how hard it is to follow and how easily it could drift. The Checked property reads with GetViewStateBoolean("Checked") and writes with SetViewState("Checked", value). Those two literals have to agree, yet nothing ties them together. If someone changes one and misses the other, the setter stores under one name while the getter looks under another, finds nothing and falls back to false. The compiler says nothing, and the box simply forgets its state.

The rendering side has a smaller version of the same thing. When Checked is true the input gets the attribute "checked" with the value "checked". That is one name written twice because HTML lets a boolean attribute carry its own name as its value, but the line itself does not explain that. With the capitalised view state key in the same class, there are two nearly identical strings with quite different jobs. I want each to have a name that says which job it does.

The remaining problem is rules mixed with actions. OnInit assigns Request.Form[ClientId] != null to Checked, and it needs a comment about browser behaviour to make sense. Render calls the base, tests Text and Visible together, and then writes four steps of label markup inside the if. Its comment has to cover the order of output, the purpose of the for attribute and the cases without a label all at once. Each of those facts is better placed beside the code it describes.

So I introduce two private constants, CheckedStateKey for view state and CheckedAttribute for the markup, with the same values as the present literals. The first must stay "Checked" exactly, because view state written into a page before the change may come back after it. I keep them separate and do not derive one from the other by changing case: the stored key and the HTML attribute only happen to resemble each other, and neither should follow the other if it ever moves.

The two conditions become private properties. IsFieldPosted returns whether the form holds a value under ClientId, and HasLabel returns Text != null && Visible. I prefer computed properties to values kept in fields because the moment of evaluation matters. OnInit asks about the form after base.OnInit has run, and Render asks about the label after base.Render has run. A property read at the same point sees the same state as the inline expression does now, whereas a value captured earlier might not.

The label markup moves into a private RenderLabel method that takes the writer. Render then says only that the base output comes first and the label follows if there is one. I considered folding HasLabel into RenderLabel as an early return, but then Render would appear to write a label every time, and the condition would again be hidden among the writing steps. Keeping the question and the action apart leaves the override honest about what it does.

Take a box whose ClientId is "agree". If the request carries that field with the value "on", the present expression is "on" != null, so Checked becomes true; IsFieldPosted evaluates the same comparison and also gives true. If the field is absent, the lookup gives null and both forms set Checked to false. A field posted with an empty value is not null, so it counts as checked before and after. I deliberately do not turn the test into a check on the value, since that would change the last case.

For the label, suppose the same box has Text "I agree" and is visible. Both versions add a for attribute of "agree", open the label tag, write the text and close the tag, in that order, after base.Render. With Text null, or with Visible false, neither writes anything after the base output. An empty Text is the case most easily broken by a tidy-up: the test is against null only, so an empty string still produces a label with no content, and HasLabel keeps it that way.

On compatibility, everything I add is private, and the signatures of OnInit, Render and the Checked property do not change. A subclass that overrides Render and calls the base gets the same calls on the writer in the same sequence. The one thing to check is whether WebControl already has accessible members with any of the new names; that would probably give only a hiding warning, but it would call for a different name.

Some comments have to move with the code. The explanation of why a missing field means false goes to IsFieldPosted, the cases without a label go to HasLabel, and the purpose of the for attribute goes to RenderLabel. OnInit keeps the remark that it runs after base initialization, because that ordering is still decided there, and Render keeps the remark about the label coming after the input.

Tests should pin behaviour and leave the new private names alone. The useful cases are a posted field, an empty posted field and a missing one, each followed by a look at Checked; setting Checked to true and reading it back; the checked attribute present only when Checked is true; and the rendered output for a plain Text, an empty Text, a null Text and a hidden control. All of these should hold equally on the present code, which makes them a fair guard for a restructuring like this one.

@@ -14,6 +14,13 @@
 		///   Occurs when the Checked is changed
 		/// </summary>
 		public event EventHandler CheckedChanged;
+		#endregion
+		#region CONSTANTS
+		// Checked is read from and written to view state under this one key.
+		private const string CheckedStateKey = "Checked";
+
+		// HTML marks the box as checked with an attribute whose value repeats its own name.
+		private const string CheckedAttribute = "checked";
 		#endregion
 		#region PROPERTIES
 
@@ -37,8 +44,25 @@
 		///</summary>
         public bool Checked
         {
-            get { return GetViewStateBoolean("Checked") ?? false; }
-            set { SetViewState("Checked", value); }
+            get { return GetViewStateBoolean(CheckedStateKey) ?? false; }
+            set { SetViewState(CheckedStateKey, value); }
+        }
+
+        /// <summary>
+        ///   Gets whether the request carries a field named ClientId. Browsers post a checkbox
+        ///   field only when it is checked, so an unchecked box posts none and reads as false.
+        /// </summary>
+        private bool IsFieldPosted
+        {
+            get { return Request.Form[ClientId] != null; }
+        }
+
+        /// <summary>
+        ///   Gets whether a label follows the input. A null Text or a hidden control gives none.
+        /// </summary>
+        private bool HasLabel
+        {
+            get { return Text != null && Visible; }
         }
         #endregion
         #region METHODS
@@ -46,9 +70,8 @@
         protected internal override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Browsers post a checkbox field only when it is checked, so an unchecked box posts no
-            // field named ClientId and reads as false. This runs after base initialization.
-            Checked = Request.Form[ClientId] != null;
+            // This runs after base initialization.
+            Checked = IsFieldPosted;
         }
 
 		
@@ -65,7 +88,7 @@
             stream.AddAttribute("type", "checkbox");
             if (Checked)
             {
-                stream.AddAttribute("checked", "checked");
+                stream.AddAttribute(CheckedAttribute, CheckedAttribute);
             }
 			base.AddAttributesToRender(stream);
 
@@ -73,17 +96,26 @@
 
         protected override void Render(HtmlTextWriter stream)
         {
-            // The label is written after the input, and its for attribute ties it to the input's
-            // ClientId; a null Text or a hidden control gives no label.
+            // The label is written after the input.
             base.Render(stream);
-            if(Text !=null && Visible)
+            if (HasLabel)
             {
-                stream.AddAttribute("for",ClientId);
-                stream.RenderBeginTag("label");
-                stream.Write(Text);
-                stream.RenderEndTag();
+                RenderLabel(stream);
             }
         }
+
+        /// <summary>
+        ///   Writes the label. Its for attribute ties it to the input's ClientId.
+        /// </summary>
+        /// <param name="stream">The writer that receives the markup</param>
+        private void RenderLabel(HtmlTextWriter stream)
+        {
+            stream.AddAttribute("for", ClientId);
+            stream.RenderBeginTag("label");
+            stream.Write(Text);
+            stream.RenderEndTag();
+        }
+
 		/// <summary>
 		///   Raises the checked changed event
 		/// </summary>
